Reading a raw data property of an atom only gives back a native address and a length. Every caller that wants the bytes has to allocate an array, copy into it while the address is still good, and decide what a zero address means. That is easy to get wrong, and none of it is the caller's real concern.

Make it possible to read a data property straight into a managed byte array that stays usable afterwards. An absent value must be distinguishable from an empty one. The existing pointer-and-length read has to keep working exactly as it does today.

The data read is the one place in this group where the wrapper stops half way. get_PropData calls _get_PropData and passes outData and outLen straight through, and its own comment tells the caller to finish the job with Marshal.Copy into a new byte[outLen] while the pointer is still valid. The write side is friendlier: set_PropData accepts a Byte[] and a length, so managed code can hand over an array but cannot get one back.

That leaves two obligations with each caller. One is timing, because the address is only good for as long as the native side keeps the buffer, and nothing in the signature says how long that is. The other is the zero address: Marshal.Copy throws ArgumentNullException when its source is IntPtr.Zero, even for a length of zero. A caller who follows the comment literally therefore gets an exception for a property that reports no address.

I want a second public read, get_PropBytes, which takes the same inTS, inType and inIndex and returns a Byte[]. It makes the same native call through the existing _get_PropData declaration, so no new entry point is needed and I assume nothing about what else the library exports. I could instead mark the out parameter as a marshalled array, but the length arrives in a separate out parameter and the default array marshalling takes ownership of native memory in ways I cannot justify here. An explicit copy is plainer and leaves the buffer alone.

Changing get_PropData itself is out of the question, since its two out parameters are a contract that existing code probably relies on, and some callers may genuinely want the address to avoid a copy of a large block. I also prefer a separate name to an overload. The two reads differ in who has to worry about the buffer, and that should be apparent where the call is written.

Take a property for which the native side reports an address holding 0x25, 0x50, 0x44 and a length of 3. Today the caller receives that address and 3, and has no bytes in managed memory until it copies them. With get_PropBytes it receives a three-element array with those values. If the native side reports IntPtr.Zero and 0, get_PropData hands back exactly that pair, while get_PropBytes returns null. A non-zero address with length 0 gives an empty array, so absent and empty stay apart.

The address is tested before the length is used, so a zero address yields null whatever length comes with it. A negative length beside a real address makes the array allocation throw an OverflowException, and I leave that alone: it would mean the native side has broken its own contract, and turning it into an empty result would hide that. I do not free the buffer either, because get_PropData neither frees it nor asks its caller to. Whether the library keeps ownership in every case is still worth checking against its documentation.

Copying immediately after the call shortens the time during which the address matters, but it does not remove the lifetime question altogether. inTS is a bare pointer, so whoever owns the atom still has to keep it alive until the method returns. Once it has returned, the array is independent of the atom. The comments need to follow: the header says every public method returns whatever its entry point returns, which stops being true for this one, and the comment in get_PropData should point to the easier route.

A test should set a short array through set_PropData, read it back with get_PropBytes and compare length and contents, then change the property and confirm that the first array has not moved with it. It should also pin null for a property that reports no address, and check that get_PropData still reports the same length as the returned array has.

@@ -2,7 +2,9 @@
  * Gives managed code access to a native library's atom objects through thin static wrappers, each
  * pairing a private P/Invoke declaration with a public forwarding method. Each public method
  * asserts the unmanaged-code permission and passes its arguments unchanged to the matching cdecl
- * entry point, then returns whatever that entry point returns. Properties are read and written
+ * entry point, then returns whatever that entry point returns. The exception is get_PropBytes,
+ * which shares its entry point with get_PropData and returns a managed copy of the bytes reported
+ * there, or null when no address is reported. Properties are read and written
  * either by an integer type plus an integer index or by an integer type plus a string name, in
  * Int32, double, string, raw data and pointer forms. No managed state is kept, and pointers passed
  * in are only forwarded, so their lifetime is left to the caller.
@@ -59,6 +61,11 @@
         [DllImport("ABCpdfCE7.dll", EntryPoint="NAtom_set_PropString", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         private static extern void _set_PropString(IntPtr inTS, int inType, int inIndex, String inVal);
         // standard properties - data
+        /// <summary>
+        /// Reports the address and the length of the native bytes. Two public methods use it:
+        /// get_PropData hands both values on, and get_PropBytes copies the bytes into a managed
+        /// array.
+        /// </summary>
         [DllImport("ABCpdfCE7.dll", EntryPoint="NAtom_get_PropData", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         private static extern void _get_PropData(IntPtr inTS, int inType, int inIndex, out IntPtr outData, out Int32 outLen);
         /// <summary>
@@ -202,7 +209,8 @@
             out Int32 outLen) { 
             // Only a pointer and a length come back, and nothing is copied into managed memory
             // here. The caller has to read the bytes itself, for example with Marshal.Copy into a
-            // new byte[outLen], while that pointer is still valid.
+            // new byte[outLen], while that pointer is still valid. Callers that only want the
+            // bytes can use get_PropBytes, which makes that copy for them.
             _get_PropData(inTS, inType, inIndex, out outData, out outLen);
         }
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
@@ -217,6 +225,30 @@
             // consistent is the caller's job.
             _set_PropData(inTS, inType, inIndex, inData, inLen);
         }
+        /// <summary>
+        /// Reads the same data property as get_PropData, but returns the bytes in a managed array
+        /// that stays usable after the native pointer has become invalid. The result is null when
+        /// the native side reports no address, and an empty array when it reports an address with
+        /// a length of zero.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+        public static Byte[] get_PropBytes(
+            IntPtr inTS,
+            int inType,
+            int inIndex) {
+            IntPtr theData;
+            Int32 theLen;
+            _get_PropData(inTS, inType, inIndex, out theData, out theLen);
+            // Marshal.Copy throws on a zero source address, even for a length of zero, so that
+            // case is answered before the copy.
+            if (theData == IntPtr.Zero)
+                return null;
+            Byte[] theBytes = new Byte[theLen];
+            Marshal.Copy(theData, theBytes, 0, theLen);
+            // The native buffer is only read, never freed, just as in get_PropData. The caller
+            // has to keep the atom alive until this method returns.
+            return theBytes;
+        }
         // standard properties - IntPtr
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
         public static IntPtr get_PropIntPtr(
